The taxonomy search can ask the web service for only one term set per GetTermSets call, because the request lists are fixed texts with exactly one entry each. A search that spans several term sets of the same term store needs one round trip per term set. The search should be able to fetch several term sets in a single call. The four parallel lists must stay the same length. Duplicate or blank ids should be ignored, and an empty set of ids should be refused with a clear message rather than sent as an empty request.

The web service section of this class holds four request texts for GetTermSets. TermStoreIdList and TermSetIdList are format strings with a single slot each. NoClientTimeStamps and NoClientVersions are complete texts, each with one zero entry. The search formats the first two with its one term store id and one term set id, and it passes the last two as they are. Every request it can build therefore names exactly one term set. That is the whole cause of the limitation: the texts themselves, not the service, fix the count at one.

GetTermSets probably treats its four lists as parallel arrays. The nth term store id, term set id, time stamp and version all describe the same term set. That reading fits the current texts, where all four lists have one entry, and it fits the names. Asking for two term sets therefore means repeating the term store id twice, listing both term set ids, and giving two zero time stamps and two zero versions. If the counts drift apart, the service would probably reject the request or pair the entries wrongly. So the real requirement is that all four lists are built from the same set of term sets.

I could add more fixed texts for two or three term sets, but that does not scale and invites exactly the count mismatch I want to avoid. I could also make the existing constants carry a list slot, such as "<sspIds>{0}</sspIds>". That would change what the existing string.Format calls produce, because they pass a bare id and would get an id without its element around it. The existing constants have to stay exactly as they are, since the search formats TermStoreIdList and TermSetIdList with single ids and sends the no-client texts unchanged.

I will keep them, and next to each one I will add private format texts for the list element and for one entry. Four public builders will produce the lists for any number of term sets. Every builder takes the same collection of term set ids, including the one for term store ids, which needs the ids only for their count. A caller cannot ask for three time stamps and two versions, because there is no count parameter to get wrong. The caller hands each builder the same term set ids and gets four lists of equal length back.

The clean-up happens once, in a private helper that every builder calls. It skips null and whitespace-only ids, trims the rest, and drops duplicates, ignoring case. Term set ids are GUID texts, and the same GUID in upper and lower case is the same term set. Asking for it twice would only produce a doubled set of T elements in the answer. Those would then match twice under ConfigXPathWssTermsTerm. Because every builder runs the same helper over the same input, the lengths stay equal after the clean-up too.

If nothing is left after that, the helper throws an ArgumentException whose message is a new log text next to the others. An empty sspIds or termSetIds list is not a meaningful request, and failing before the web service is called gives a far clearer message than whatever the service would answer. A null collection already fails inside the LINQ calls with an ArgumentNullException, and that is clear enough. I add no separate check for it.

The list itself is assembled by a second private helper. It appends one formatted entry per value into a StringBuilder and then drops the entries into the list format. The time stamp and version lists have a fixed entry text, "<timeStamp>0</timeStamp>" and "<version>0</version>". For those, I repeat the entry as many times as there are ids and concatenate.

This needs System for ArgumentException and StringComparer, System.Collections.Generic for the collection types, System.Linq for Where, Select, Distinct and Repeat, and System.Text for StringBuilder. The file has no using directives today, so I add all four above the namespace.

Here is an example with the term store id "s" and the term set ids "a" and "b". Today the search can only produce "<sspIds><sspId>s</sspId></sspIds>" and "<termSetIds><termSetId>a</termSetId></termSetIds>" and must make a second call for "b". With the builders, the term store list is "<sspIds><sspId>s</sspId><sspId>s</sspId></sspIds>". The term set list is "<termSetIds><termSetId>a</termSetId><termSetId>b</termSetId></termSetIds>". The time stamps are "<timeStamps><timeStamp>0</timeStamp><timeStamp>0</timeStamp></timeStamps>", and the versions follow the same pattern.

A second example is the input "a", " A ", "" and null. After trimming, dropping blanks and removing duplicates regardless of case, only "a" remains. Each of the four lists then has one entry, character for character the same as today's constants give for "s" and "a". A test should pin exactly this: for one id, the builders' output equals string.Format(TermStoreIdList, store), string.Format(TermSetIdList, id), NoClientTimeStamps and NoClientVersions. That keeps the single-term-set path and the new path from drifting apart.

Further tests should check that two distinct ids give two entries in each of the four lists. Ids differing only in case or surrounding spaces should count once. An input of only blanks should raise the ArgumentException with the new message. The order of the ids should be kept, since Distinct keeps the first occurrence. That matters because the service probably answers in request order, and the parallel lists must line up.

The ids go into the XML as they are, exactly as the current format strings put them in. They are GUID texts, so no escaping is involved, and I am not changing that behaviour.

Nothing a caller does today changes. The constants, their values and the XPath texts stay untouched, and the search's existing calls compile and produce the same requests. Two comments become slightly imprecise once several term sets are possible. The class summary speaks of request lists without saying for how many term sets, and TermStoreIdList says "for one term store", which is no longer the distinguishing point: a multi-term-set request also has one term store but repeats it. I will reword both so they say which texts are for a single term set and that the builders cover several.

Moving the search itself onto the builders is the next step in the service class and does not belong here. That step must also make sure the answer's T elements are searched per term set, which the XPathTerm and XPathTerms texts already allow through their term set id slot.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace Core.Exporting
 {
     /// <summary>
     /// Texts of the taxonomy search: log names and messages, the taxonomy web service's address
-    /// and request lists, and the XPaths over its answers. The web service answers terms as
+    /// and request lists for one or several term sets, and the XPaths over its answers. The web
+    /// service answers terms as
     /// T elements in its own namespace: T (a9 the term id) holds LS with one TL per label (a32 the
     /// label, a31 "true" for the default label) and TMS with one TM per term set the term is in
     /// (a24 the term set id, a40 the labels of the parent terms from the top down, joined by ';',
@@ -21,6 +27,7 @@
         public const string SearchTermFromSharePointAPI = "SearchTermFromSharePoint";
         public const string CreateTermsError = "Creating the missing terms failed:";
         public const string XPathNavigatorIsNullError = "The XPath navigator is null.";
+        public const string NoTermSetIdsError = "At least one term set id is needed.";
 
         #endregion
 
@@ -51,24 +58,117 @@
         public const string TaxonomyWebService = "{0}/_vti_bin/TaxonomyClientService.asmx";
 
         /// <summary>
-        /// GetTermSets' list of term store ids, for one term store.
+        /// GetTermSets' list of term store ids, for a single term set of one term store.
         /// </summary>
         public const string TermStoreIdList = "<sspIds><sspId>{0}</sspId></sspIds>";
 
         /// <summary>
+        /// GetTermSets' list of term store ids and one entry of it, for several term sets.
+        /// </summary>
+        private const string TermStoreIdsFormat = "<sspIds>{0}</sspIds>";
+        private const string TermStoreIdFormat = "<sspId>{0}</sspId>";
+
+        /// <summary>
         /// GetTermSets' list of term set ids, for one term set.
         /// </summary>
         public const string TermSetIdList = "<termSetIds><termSetId>{0}</termSetId></termSetIds>";
 
         /// <summary>
+        /// GetTermSets' list of term set ids and one entry of it, for several term sets.
+        /// </summary>
+        private const string TermSetIdsFormat = "<termSetIds>{0}</termSetIds>";
+        private const string TermSetIdFormat = "<termSetId>{0}</termSetId>";
+
+        /// <summary>
         /// GetTermSets' client time stamps: none held, so the whole term set is answered.
         /// </summary>
         public const string NoClientTimeStamps = "<timeStamps><timeStamp>0</timeStamp></timeStamps>";
 
         /// <summary>
+        /// GetTermSets' client time stamps and one empty entry of them, for several term sets.
+        /// </summary>
+        private const string TimeStampsFormat = "<timeStamps>{0}</timeStamps>";
+        private const string NoTimeStamp = "<timeStamp>0</timeStamp>";
+
+        /// <summary>
         /// GetTermSets' client versions: 0, the term set is not held yet.
         /// </summary>
         public const string NoClientVersions = "<versions><version>0</version></versions>";
+
+        /// <summary>
+        /// GetTermSets' client versions and one empty entry of them, for several term sets.
+        /// </summary>
+        private const string VersionsFormat = "<versions>{0}</versions>";
+        private const string NoVersion = "<version>0</version>";
+
+        #endregion
+
+        #region Request lists for several term sets
+
+        /// <summary>
+        /// GetTermSets' list of term store ids for the given term sets of one term store. The
+        /// lists are parallel, so the term store id stands once per term set.
+        /// </summary>
+        public static string TermStoreIdListFor(string termStoreId, IEnumerable<string> termSetIds)
+        {
+            var count = DistinctTermSetIds(termSetIds).Count;
+            return FormatList(TermStoreIdsFormat, TermStoreIdFormat, Enumerable.Repeat(termStoreId, count));
+        }
+
+        /// <summary>
+        /// GetTermSets' list of the given term set ids, blank and repeated ids left out.
+        /// </summary>
+        public static string TermSetIdListFor(IEnumerable<string> termSetIds)
+        {
+            return FormatList(TermSetIdsFormat, TermSetIdFormat, DistinctTermSetIds(termSetIds));
+        }
+
+        /// <summary>
+        /// GetTermSets' client time stamps for the given term sets: none held.
+        /// </summary>
+        public static string NoClientTimeStampsFor(IEnumerable<string> termSetIds)
+        {
+            var count = DistinctTermSetIds(termSetIds).Count;
+            return string.Format(TimeStampsFormat, string.Concat(Enumerable.Repeat(NoTimeStamp, count)));
+        }
+
+        /// <summary>
+        /// GetTermSets' client versions for the given term sets: none held yet.
+        /// </summary>
+        public static string NoClientVersionsFor(IEnumerable<string> termSetIds)
+        {
+            var count = DistinctTermSetIds(termSetIds).Count;
+            return string.Format(VersionsFormat, string.Concat(Enumerable.Repeat(NoVersion, count)));
+        }
+
+        /// <summary>
+        /// The term set ids, trimmed, without blanks and without repeats in any case, in order.
+        /// </summary>
+        private static List<string> DistinctTermSetIds(IEnumerable<string> termSetIds)
+        {
+            var ids = termSetIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException(NoTermSetIdsError, "termSetIds");
+            }
+
+            return ids;
+        }
+
+        private static string FormatList(string listFormat, string entryFormat, IEnumerable<string> values)
+        {
+            var entries = new StringBuilder();
+            foreach (var value in values)
+            {
+                entries.AppendFormat(entryFormat, value);
+            }
+
+            return string.Format(listFormat, entries);
+        }
 
         #endregion
 
